The garage queries and repair actions in CarManager each walk the car inventory by hand. Checking for a broken car, finding the next usable one, pricing a full repair, repairing everything, picking a random usable car, testing whether the whole garage is broken and looking for a car category all repeat the same loop-and-test scaffolding around a single condition. This buries the rule each method stands for and makes it easy for one copy to drift. Simplify these methods so that each mostly states its condition. Results, car order and public signatures must stay as they are.

Seven methods here share one shape: go over the cars in the garage, test each one, and do something with those that pass. HasBrokenCar returns true at the first broken car, NextCar returns the first car that is not broken, GetRepairAllPrice adds up prices for broken cars, RepairAll repairs and counts them, and HasCategoryCar looks for a matching body category. GetRandomCar collects the usable cars into a list, and IsInventoryBroken folds the broken test over every car.

None of this is wrong today. The cost is in reading and in keeping the copies aligned. The only real content of HasBrokenCar is the phrase "any car is broken", yet it takes a loop, a nested test and two returns to say so. Three methods want exactly the broken cars and each spells out the same filter. If the way the garage is walked ever has to change, six loops over _carInventory need the same treatment, and nothing ties them together.

I want one private method, FindCars, that takes a condition and yields the cars of _carInventory that satisfy it. Five of the six methods that loop over that field directly can then use it. HasBrokenCar becomes a question of whether FindCars(IsCarBroken) has any element, NextCar takes the first element for the negated condition, and HasCategoryCar asks the same kind of question with a category test. The two repair methods keep a foreach but no longer need the inner check.

The condition is a Predicate rather than a boolean for broken or not broken. A boolean would serve four of the callers but leave HasCategoryCar with its own loop, and a call such as FindCars(true) says little at the point of use. Passing IsCarBroken by name reads as the rule itself. For the terminal steps I rely on System.Linq, which supplies Any and FirstOrDefault, so the file needs that import and I do not have to write those small pieces again.

The detail that matters most is that FindCars has to be lazy. RepairAll currently tests a car, repairs it, and only then moves to the next one. With an iterator built on yield return that interleaving is kept: the caller's loop body runs between one test and the next. If I gathered all broken cars into a list first, every test would happen before the first repair, and a repair that affected another car's state would then give a different count. I do not know that such an effect exists, but there is no reason to open that question.

Laziness also keeps the early exits. Any stops at the first match, as the return inside the HasBrokenCar and HasCategoryCar loops does now, and FirstOrDefault stops at the first usable car and gives null when there is none, which matches the explicit return null in NextCar. Order is preserved as well, because FindCars runs the same foreach over the same field and never sorts or copies.

GetRandomCar and IsInventoryBroken are slightly different, since they go through GetCarInventory() rather than the field. The two sources probably hold the same cars, but I would have to check the inventory class to be sure that enumerating it and asking it for its cars agree. Rather than lean on that, I leave both methods on GetCarInventory() and apply the standard operators there: Where and ToList for the random pick, All for the broken check. They lose their scaffolding without changing where their data comes from.

IsInventoryBroken does gain one small difference in how it runs. The present loop uses &= and so calls IsCarBroken for every car even once the answer is settled, while All stops at the first car that is not broken. The returned value is identical, and the empty garage still gives true because All over nothing is true. It would only matter if the broken check had a side effect that someone counted on, which is unlikely given that HasBrokenCar and NextCar already stop early. The comment there describes starting true and ANDing each car, so it has to be reworded to describe the outcome.

Take a garage enumerated as A broken, B fine, C broken, with repair prices of 30 for A and 50 for C. Under the present lines HasBrokenCar returns true at A, NextCar returns B, GetRepairAllPrice totals 80 and RepairAll returns 2. Under the new lines FindCars(IsCarBroken) yields A and then C, so the answers are again true, 80 and 2, and the negated condition yields B first. IsInventoryBroken is false both ways, and GetRandomCar has only B to choose from. With no cars at all, HasBrokenCar is false, NextCar is null, the total is 0, the repair count is 0 and IsInventoryBroken is true, before and after.

For the price total I considered replacing the loop with Sum, and decided against it. The integer Sum in LINQ adds in a checked context and throws on overflow, whereas a plain += normally wraps. No sensible garage gets near that limit, but keeping the addition as it stands avoids a new exception for the sake of two lines. The foreach over FindCars is already short enough.

The price of this approach is a few small allocations per call for the iterator and, in some methods, the delegate or closure. These methods probably run on menu actions and not every frame, though that is worth confirming before anyone puts HasBrokenCar into an update loop. GetRandomCar already builds a list each time, so its profile barely moves.

Tests should pin the behaviour that a careless version of this would break. A mixed garage should check that NextCar returns the first usable car in enumeration order and that RepairAll returns the exact number of broken cars and leaves HasBrokenCar false afterwards, assuming Repair takes effect at once. An empty garage should check the true from IsInventoryBroken alongside the null from NextCar. A category test needs one present and one absent category. A fully broken garage should give null from both GetRandomCar and NextCar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CarManager : DontDestroyAutoSingleton<CarManager>
@@ -103,12 +104,7 @@
 	/// </summary>
 	public CarProfile GetRandomCar()
 	{
-		List<CarProfile> inventory = new List<CarProfile>();
-		foreach (CarProfile c in GetCarInventory())
-		{
-			if (!IsCarBroken(c))
-				inventory.Add(c);
-		}
+		List<CarProfile> inventory = GetCarInventory().Where(c => !IsCarBroken(c)).ToList();
 
 		if(inventory.Count > 0)
 		{
@@ -413,17 +409,11 @@
     }
 
     /// <summary>
-    /// Starts true and ANDs in each car, so an empty garage counts as broken.
+    /// True when every car is broken; an empty garage counts as broken too.
     /// </summary>
     public bool IsInventoryBroken()
     {
-        bool result = true;
-        foreach (CarProfile c in GetCarInventory())
-        {
-            result &= IsCarBroken(c);
-        }
-
-        return result;
+        return GetCarInventory().All(IsCarBroken);
     }
 
     /// <summary>
@@ -459,15 +449,23 @@
         return AutoSingleton<RepairHelper>.Instance.GetCurrentRepairPrice(car);
     }
 
+    /// <summary>
+    /// Yields the garage cars that satisfy match, in inventory enumeration order. It is lazy: each
+    /// car is tested only when the caller asks for it, so RepairAll tests a car after the previous
+    /// one has been repaired.
+    /// </summary>
+    private IEnumerable<CarProfile> FindCars(Predicate<CarProfile> match)
+    {
+        foreach (CarProfile c in _carInventory)
+        {
+            if (match(c))
+                yield return c;
+        }
+    }
+
     public bool HasBrokenCar()
     {
-        foreach (CarProfile c in _carInventory)
-        {
-            if (IsCarBroken(c))
-                return true;
-        }
-
-        return false;
+        return FindCars(IsCarBroken).Any();
     }
 
     /// <summary>
@@ -475,13 +473,7 @@
     /// </summary>
     public CarProfile NextCar()
     {
-        foreach (CarProfile c in _carInventory)
-        {
-            if (!IsCarBroken(c))
-                return c;
-        }
-
-        return null;
+        return FindCars(c => !IsCarBroken(c)).FirstOrDefault();
     }
 
     /// <summary>
@@ -490,10 +482,9 @@
     public LootItemAmount GetRepairAllPrice()
     {
         int total = 0;
-        foreach (CarProfile c in _carInventory)
-        {
-            if (IsCarBroken(c))
-                total += GetRepairPrice(c).Amount;
+        foreach (CarProfile c in FindCars(IsCarBroken))
+        {
+            total += GetRepairPrice(c).Amount;
         }
 
         return new LootItemAmount(LootItemFactory.LOOT_BUCK, total);
@@ -534,13 +525,10 @@
     public int RepairAll()
     {
         int repairCount = 0;
-        foreach (CarProfile c in _carInventory)
-        {
-            if (IsCarBroken(c))
-            {
-				Repair(c);
-                repairCount++;
-            }
+        foreach (CarProfile c in FindCars(IsCarBroken))
+        {
+            Repair(c);
+            repairCount++;
         }
 
         return repairCount;
@@ -586,16 +574,7 @@
 
     public bool HasCategoryCar(BodyCategory category)
     {
-        foreach (CarProfile cp in _carInventory)
-        {
-            BodyConfig bc = cp.GetBodyConfig();
-            if (bc.Category == category)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindCars(c => c.GetBodyConfig().Category == category).Any();
     }
 
     /// <summary>
